Touch gestures can leave the camera's touch state stuck. If the system cancels a touch, if both fingers of a pinch leave in a way the code does not expect, or if a pinch ends while the gesture is flagged as touching a meteor or interactable, the pinch or interactable state carries over. The next single-finger drag then does nothing until that finger lifts. Every new touch should start clean, and cancelled touches should count as finished. A drag should pan only when the current gesture calls for it, not because of what an earlier gesture left behind.

TouchController keeps its state in three flags: `swipe`, `zoom` and `UITouched`. Two of them block panning, each in its own way. `zoom` stops the single-finger Moved branch from running at all, because that branch requires `!zoom`. `UITouched` lets the branch run but keeps `dx` and `dy` from reaching `targetX` and `targetY`. So a flag that outlives its gesture silently disables panning for the next one.

Today the flags are cleared in only a few places. The single-touch Ended branch clears all three. The interactable branch clears only `UITouched` on Ended. The pinch branch clears only `zoom`, and only when both `t_zero.phase` and `t_one.phase` are `TouchPhase.Ended`. The single-touch Began branch clears only `swipe`. No line looks at `TouchPhase.Canceled`, and nothing reacts when `Input.touchCount` drops to zero.

First example. A finger begins over a meteor, so `UITouched` becomes true. It drags off the collider: `swipe` turns true, and the pan is suppressed because of `UITouched`. A second finger lands, so the pinch branch sets `zoom`. Both fingers lift in the same frame, and the pinch branch sets `zoom = false` and nothing else. `UITouched` and `swipe` stay true. The next touch begins in open space. Began resets `fp`, `lp` and `swipe`, but `UITouched` is still true, so that whole drag computes `dx` and `dy` and throws them away. Only its Ended clears the flag.

Second example. A pinch is running and the system cancels the touches. That can happen on a system gesture, or when a third finger turns the gesture into something the OS handles. The pinch check requires both phases to be Ended, so a Canceled phase leaves `zoom` true. When touchCount falls to zero, no branch runs. The next single-finger touch begins, `zoom` is still true, and the Moved branch is skipped for the entire drag. The same happens if three fingers are down when the pinch ends, because only the interactable branch can run with three touches, and it never clears `zoom`. It also happens if a pinch's last remaining finger lifts over a collider: the interactable branch runs instead of the single-touch Ended branch and only clears `UITouched`.

There is one cause in all of these. State is cleared only on the exact transition each branch expects, and only partly. A gesture that ends any other way leaves part of its state behind. The fix is to define once what "gesture over" means and apply it everywhere a gesture can end.

I will add a private helper that clears `swipe`, `zoom` and `UITouched` together. I leave `focus` out of it, because only the swipe path writes it and no touch-end path touches it today. A second small helper returns whether a touch's phase is Ended or Canceled. With it, every place that now tests `TouchPhase.Ended` also treats a cancelled touch as finished, and the condition is not written out four times.

The strongest guarantee comes first in TouchController. When `Input.touchCount == 0`, no gesture can be in progress, so the method resets the flags and returns. This catches every path where the final phase was missed: three-finger endings, cancellations during frames no branch handled, or the app losing its touches while paused. Returning early is safe. With no touches, none of the branches below could run anyway, and the `touchCount >= 1` test in the interactable condition stays correct.

The other resets fix the state at the moment the gesture ends, instead of one frame later. The single-touch Began branch now clears all three flags instead of just `swipe`. A touch that reaches that branch in Began, with exactly one touch down, starts a new gesture, so no pinch or interactable state can rightly apply. It also did not begin over a collider, since the interactable branch is checked first. The single-touch Ended branch now also accepts Canceled. It already clears all three flags and keeps doing so. The `lp = touch.position` tap record now runs only for a real Ended, because a cancelled touch is not a tap.

The pinch branch is where I considered the most options. One approach is to clear `zoom` whenever either finger ends. That would let the remaining finger pan from `fp`, which still holds the position from before the pinch began, and the camera would jump. The existing comment describes keeping `zoom` set until the remaining finger finishes, and that protects against the jump, so I keep it. What changes is that "both fingers finished" now includes Canceled, and it clears all three flags instead of only `zoom`. That fixes the first example directly. I rewrite the comment to say why `zoom` stays set, and that it now clears when the last finger lifts or is cancelled.

The interactable branch has the same trap in a quieter form. If the last finger of a gesture ends over a collider, the branch clears `UITouched` but leaves `zoom` from an earlier pinch. I make that branch run the full reset when `Input.touchCount == 1`. On the ending frame that count still includes the finger that is lifting, so this means "the last finger is ending". When more fingers remain, it keeps today's behaviour and clears only `UITouched`, so a surviving finger does not lose the `zoom` guard and pan from a stale `fp`. The zero-touch check at the top would catch this case one frame later anyway. Resetting at the Ended phase keeps the state correct even if a new touch begins in the very next frame.

I leave the pinch's `if (!UITouched)` / `else if (UITouched)` pair alone. Both arms do the same thing, and the file says `UITouched` blocks only single-finger drags, so whether pinches should respect it is a separate question. I also leave the `!swipe` guard on the interactable branch and the `IsPointerOver2DCollider` check on touch zero as they are. Nothing outside the class reads these flags. The only external use sets `background` after AddComponent, and that is unaffected. No public field or method changes.

I also update two comments so they stay true. The file header gains a sentence saying touch state clears when the last finger lifts or the system cancels the touches. The doc comment on `zoom` now says it blocks panning until the last finger lifts or is cancelled, rather than "until the touch ends".

Tests should pin down both examples. For the first: Began over a collider, Moved off it, a second touch, both Ended in one frame, then a fresh single touch that moves more than 10 px. `targetX` and `targetY` should change on that drag, where today they stay at whatever the ease left. For the second: a two-touch frame with one phase Canceled and the other Ended, then a zero-touch frame, then a new drag that should pan. A third case confirms the intended guard still holds. In a pinch where only one finger lifts, the remaining finger's moves must not pan until it ends, so `zoom` still protects against the stale `fp`. A last check covers an ordinary tap: Began then Ended in one place still records `lp` and leaves every flag false.

@@ -4,7 +4,8 @@
  * targetSize. Update then moves the camera by a fraction of each pending amount and subtracts what
  * it applied, so the motion eases toward the target. The background moves by a fifth of each
  * camera step. Touches that land on a meteor or interactable collider set UITouched, which stops
- * single-finger drags from panning.
+ * single-finger drags from panning. All touch state clears when the last finger lifts or the
+ * system cancels the touches, so one gesture never blocks the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,7 @@
     Camera Camera;
     /// <summary>
     /// swipe marks a drag that has passed the 10 px threshold. zoom marks a pinch in progress and
-    /// blocks single-finger panning until the touch ends.
+    /// blocks single-finger panning until the last finger lifts or is cancelled.
     /// </summary>
     bool swipe = false;
     bool zoom = false;
@@ -108,6 +109,14 @@
 
     void TouchController()
     {
+        // With no fingers down every gesture is over, even if its Ended or Canceled phase was
+        // never seen (for example when three or more fingers lifted together).
+        if (Input.touchCount == 0)
+        {
+            ResetTouchState();
+            return;
+        }
+
         // This branch is checked first, so while the first touch is over a collider no pan or
         // pinch branch runs, even with two fingers. The touchCount test comes before the collider
         // check, so GetTouch(0) is only called when a touch exists.
@@ -118,9 +127,19 @@
             {
                 UITouched = true;
             }
-            else if (touch.phase == TouchPhase.Ended)
-            {
-                UITouched = false;
+            else if (IsTouchFinished(touch))
+            {
+                // The last finger lifting ends the whole gesture, so a pinch that finished over a
+                // collider no longer blocks the next drag. While another finger stays down, zoom
+                // stays set so that finger cannot pan from a stale reference point.
+                if (Input.touchCount == 1)
+                {
+                    ResetTouchState();
+                }
+                else
+                {
+                    UITouched = false;
+                }
             }
         }
         else if (Input.touchCount == 1)
@@ -131,7 +150,9 @@
             {
                 fp = touch.position;
                 lp = touch.position;
-                swipe = false;
+                // A lone new touch starts a fresh gesture, so nothing left by an earlier pinch or
+                // interactable touch may block it.
+                ResetTouchState();
             }
             else if (touch.phase == TouchPhase.Moved && !zoom)
             {
@@ -155,9 +176,10 @@
                     fp = lp;
                 }
             }
-            else if (touch.phase == TouchPhase.Ended)
-            {
-                if (!swipe && !zoom)
+            else if (IsTouchFinished(touch))
+            {
+                // A cancelled touch is not a tap, so only a real Ended records its position.
+                if (touch.phase == TouchPhase.Ended && !swipe && !zoom)
                 {
                     lp = touch.position;                    
                 }
@@ -193,13 +215,32 @@
                 targetSize -= diff * Time.deltaTime * touchZoomSpeed * Mathf.Sqrt(Camera.orthographicSize);
             }
 
-            // If only one finger lifts, zoom stays set until the single-touch Ended branch clears
-            // it.
-            if (t_zero.phase == TouchPhase.Ended && t_one.phase == TouchPhase.Ended)
-            {
-                zoom = false;
-            }
-        }
+            // If only one finger lifts, zoom stays set so the remaining finger cannot pan from the
+            // reference point it had before the pinch. It clears when the last finger lifts or is
+            // cancelled.
+            if (IsTouchFinished(t_zero) && IsTouchFinished(t_one))
+            {
+                ResetTouchState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears every flag that belongs to a touch gesture, so the next touch starts clean.
+    /// </summary>
+    void ResetTouchState()
+    {
+        swipe = false;
+        zoom = false;
+        UITouched = false;
+    }
+
+    /// <summary>
+    /// True when the touch has ended, either by lifting or by the system cancelling it.
+    /// </summary>
+    bool IsTouchFinished(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
     }
 
     /// <summary>
